A device entry whose device is not found has a blank name, even though the saved settings hold that device's name. The stored name is never read back, and saving while the device is away replaces it with empty text, so it is lost for good.

An entry without its device should carry the name it was saved with, both as its display name and as its device name, and keep that name through further saves. Once the device turns up, its live names take over on screen. Entries with no saved name stay blank, and the saved format must not change.

Both name getters have the same shape: if `_device` is null they return empty text, otherwise they read `FriendlyName` or `DeviceName` from the live `DeviceInfo`. The second one, `DeviceName`, carries no JsonIgnore, so it is written with the saved settings. It has only a getter, though, so the serializer has nowhere to put the value when the settings are loaded. The name goes out to disk and never comes back.

That causes two faults. The visible one is a nameless entry when the device is switched off or out of reach, which is just when a user needs a name to recognise it. The quieter one is that writing the settings in that state asks the getter again, gets empty text, and overwrites the good name. One session without the device is enough to lose it.

The remedy is to let `DeviceName` accept the saved value and hold it in a field, which both getters use as their fallback. I keep the setter private and mark the property with JsonProperty, because Json.NET fills a non-public setter only when the member carries such an attribute. A public setter would also work, but it would suggest that other code can rename a device here, and with a live device held the assignment would have no visible effect. The attribute takes no arguments, so the key stays `DeviceName` and the value is still a string.

I considered storing the friendly name too, since that is what the display name shows when the device is present. It would need a new key in the saved form, and files already on disk would not have it. The device name is already there, so existing files benefit straight away. The cost is that a missing device may show a different text from the one it shows when present, which I accept: a recognisable name is better than a blank.

Take an entry saved with the device name "Grip-04" whose device is absent after a restart. Today both getters return "", and the next save writes "". With the change both return "Grip-04", and the next save writes "Grip-04" again. If the device is then found with the friendly name "Left hand", the display name becomes "Left hand" and `DeviceName` comes from the live `DeviceInfo`. A freshly created entry with nothing saved starts from an empty field, so it returns "" while its device is missing, as it does now.

A saved null needs care, because a live device might have reported no name when the settings were written. The setter turns null into empty text, so the fallback is never null and bindings get the same kind of value as before. Files already overwritten with an empty name cannot be repaired here; they stay blank until the device is found once and the settings are saved.

`Refresh` has to change as well. It announces only `Channels`, and now a remembered name may already be on screen when the device is resolved. Without a notification the view could go on showing "Grip-04" after the live name is available. I raise `Name` and `DeviceName` after the lock is released, next to the existing notification, and only if a device was actually found, since a failed lookup changes neither. The setter itself raises nothing: it runs while the settings load, probably before anything is bound. Callers set the id as they create an entry and then call `Refresh`, so I do not expect a remembered name to end up under another id.

A test should load an entry with a saved name and no device, check both names, serialize it again and find the same value under the same key. Others should cover a null name, a missing name, and the two notifications when `Refresh` finds the device but not when it fails. One thing still to be checked is whether any view treats a blank name as meaning that the device is absent; such code should ask `IsConnected` instead.

@@ -2,9 +2,11 @@
  * Backstage entry for one device, identified by DeviceId and tied to a live device only when
  * Refresh runs. Refresh looks the id up in the session's device map under SessionDataLock and
  * builds one Channels view model per trace type with that id, handing each the same device object.
- * Until a device is found, the display properties fall back to empty text, zero, false or
- * Collapsed. Properties marked JsonIgnore are left out of JSON output, so the saved form carries
- * the id, device name, overview flag and channel list but not live readings.
+ * Until a device is found, Name and DeviceName fall back to the device name read from the saved
+ * form, and the other display properties to empty text, zero, false or Collapsed. Properties
+ * marked JsonIgnore are left out of JSON output, so the saved form carries the id, device name,
+ * overview flag and channel list but not live readings. Saving while the device is missing writes
+ * the remembered device name out again, so it is not lost.
  */
 using OBRAZO;
 using OBRAZO.CommUpdate;
@@ -35,6 +37,13 @@
         /// cannot stream.
         /// </summary>
         private bool _includeInOverview = true;
+
+        /// <summary>
+        /// Device name read from the saved form, empty if none was saved. Used only while no device
+        /// is held; a live device always reports its own names.
+        /// </summary>
+        private string _savedDeviceName = "";
+
         public Device() : base() { }
 
         public ulong DeviceId 
@@ -115,21 +124,30 @@
             {
                 if (_device == null)
                 {
-                    return "";
+                    // The friendly name is not saved, so the saved device name stands in for it.
+                    return _savedDeviceName;
                 }
                 return _device.DeviceInfo.FriendlyName; 
             } 
         }
 
+        // JsonProperty lets the serializer use the private setter; the key in the saved form is
+        // still DeviceName.
+        [JsonProperty]
         public string DeviceName 
         {
             get
             {
                 if (_device == null)
                 {
-                    return "";
+                    return _savedDeviceName;
                 }
                 return _device.DeviceInfo.DeviceName;
+            }
+            private set
+            {
+                // A device without a name may have been saved as null.
+                _savedDeviceName = value ?? "";
             }
         }
 
@@ -223,6 +241,12 @@
                 // Raised after the lock is disposed; the device map and trace types are read only
                 // inside it.
                 OnNotifyPropertyChanged("Channels");
+                // The saved name may already be on screen, so announce that the live names replace it.
+                if (_device != null)
+                {
+                    OnNotifyPropertyChanged("Name");
+                    OnNotifyPropertyChanged("DeviceName");
+                }
             }
         }
     }
